The live script panel can only be filled, never emptied. Loading a different script during a session means building a whole new panel, which also resets the tabs and throws away the on-demand list. Callers need a way to empty only the script list and start playback tracking over, so a fresh script can be filled in and highlighted from its first row.

Right now `AddScrollTitle` and `AddScrollContent` only ever append labels to the content container of `LiveingLScriptList`. `maxScrollChildNum` only grows, and `lastScriptRow` keeps whatever row the last `ScrollToTimerHandle` call left there. Nothing in the widget resets any of these. The widget is created when a live session starts, and that constructor and `Dispose` are the only places that empty anything. It clears the whole "LiveingLeft" host, forces the script tab active, and empties the on-demand list. So a caller that wants to swap scripts has no good option. It can rebuild the panel and lose the tab state, or keep appending and end up with two scripts in one list.

Even a caller that cleared the scroll view by hand would run into the stale `lastScriptRow`. Here is an example. An old script of 10 rows is played to row 7, so `lastScriptRow` is 7. The list is then replaced by a script of 3 content rows, and `ScrollToTimerHandle(0, 3)` is called. Row 0 scrolls to the first title, which is correct, and row 0 gets its highlight. Then, because 0 differs from 7, the handler asks `Query<Label>("LiveingLSLRContent").AtIndex(7)` to lose its highlight. Only three content labels exist, so that lookup has nothing to return, and calling `EnableInClassList` on it fails. Clearing the list and resetting the tracking state therefore have to happen together, inside the widget.

I'll add a public method that empties the script list's content container, sets the scroll view's `scrollOffset` back to `Vector2.zero`, and resets `maxScrollChildNum` and `lastScriptRow` to 0. I'm not making the constructor reusable or adding a reset flag to `ScrollToTimerHandle`. The constructor's job is mounting the panel into the host, and the reset is a separate action the caller takes before refilling, not something playback should guess at. The method leaves the on-demand list, the active tab and the click handler alone. That is the point: the live session's panel stays as the user left it. `Vector2` comes from UnityEngine, which the file already imports.

After a clear, the same sequence behaves well. `lastScriptRow` is 0, so `ScrollToTimerHandle(0, 3)` highlights content row 0, skips the un-highlight because the rows are equal, and scrolls to row 2: 0 + 3 is not below 3, so it takes `lastRowIndex`, which is 2. The debug log then reports `maxScrollChildNum` as 3 instead of 13. Clearing an already empty list is harmless. `ScrollToTimerHandle` already returns early when the scroll view has no children, so a timer tick that lands between the clear and the refill does nothing. The highlight class on the removed labels needs no cleanup because those labels are gone.

The field comments need adjusting. `maxScrollChildNum` now counts labels added since the list was last emptied. `lastScriptRow` is the last highlighted row, or 0 after a clear. A test should fill a long script, play it to a late row, clear it, fill a shorter one, and call `ScrollToTimerHandle` at row 0. It should check that there is no failure, that exactly one content label has the active class, and that the on-demand list's display state is unchanged.

@@ -15,13 +15,13 @@
 {
     private VisualElement rootView;
     /// <summary>
-    /// Counts content labels added by AddScrollContent; it is only written to the debug log, while
-    /// scroll bounds come from the max argument.
+    /// Counts content labels added by AddScrollContent since the script list was last emptied by
+    /// ClearScript; it is only written to the debug log, while scroll bounds come from the max argument.
     /// </summary>
     private int maxScrollChildNum;
     /// <summary>
-    /// Content row highlighted by the last completed ScrollToTimerHandle call, used to clear that
-    /// highlight and to detect a jump backwards.
+    /// Content row highlighted by the last completed ScrollToTimerHandle call, or 0 after ClearScript,
+    /// used to clear that highlight and to detect a jump backwards.
     /// </summary>
     private int lastScriptRow = 0;
 
@@ -65,6 +65,20 @@
         labelContainer.AddToClassList("liveing-lslr-content");
         rootView.Q<ScrollView>("LiveingLScriptList").contentContainer.Add(labelContainer);
         maxScrollChildNum++;
+    }
+
+    /// <summary>
+    /// Empties the script list and forgets the highlighted row, so another script can be filled in
+    /// with AddScrollTitle and AddScrollContent and played from its first row. The on-demand list
+    /// and the active tab are left as they are.
+    /// </summary>
+    public void ClearScript()
+    {
+        var scrollView = rootView.Q<ScrollView>("LiveingLScriptList");
+        scrollView.contentContainer.Clear();
+        scrollView.scrollOffset = Vector2.zero;
+        maxScrollChildNum = 0;
+        lastScriptRow = 0;
     }
 
     public void ScrollToTimerHandle(int curScriptRow, int max)
